The contract preference function ids can only be reached one at a time. Code that must act on all of them, or on a related set such as the analytical entries or the charge calculations, has to spell out every id itself, and nothing tells it when one is forgotten. Nor can it ask whether a given function id is a contract preference at all.

Make the complete set and the natural families available as read-only collections, and offer a way to test an id for membership. Existing ids and their values must stay exactly as they are.

The class is a flat catalogue. Each contract preference has a public static readonly string whose value is RIGHT_PREF_CONTRAT_ followed by the field's own name, so GestionPrest holds "RIGHT_PREF_CONTRAT_GestionPrest". That serves a caller who already knows which single preference matters. It offers nothing to a caller who wants several, because the class never says which ids belong together or what the full set is.

The need shows in how the ids are consumed. ManagerPreferenceContrat passes them individually, and it has a run of separate SupprimerFonction calls, each naming one id. Such a run is correct only as long as its author remembers every id. If a preference is added to the catalogue and the run is not extended, everything still compiles and the omission is silent.

I want the knowledge of what the set contains to live next to the ids themselves. The class that declares an id is the one place a maintainer certainly opens when adding one, so that is where a complete collection has the best chance of staying complete. I also put a short remark on the class saying that a new id must join TousIdentifiants and, where it fits, its family. It costs little and addresses the exact mistake this design still permits.

Four families suggest themselves from the names. Three ids concern analytical entries, for the rent, the closing OD and the restatement. Three others cover the same trio without the Ana part. Three concern the calculation of charges, for rent, prestations and insurance. The last family gathers GestionAss, GestionImmo and GestionPrest. I place each collection directly after the last id it needs, so someone reading the catalogue meets the family where its members end.

GestionEcrituresCloture needs a decision. Its name is close to the entry family, yet its comment describes the management of closing entries as a whole, not one kind of entry that differs from another. Putting it in IdentifiantsEcriture would break the parallel with the analytical trio and could surprise a caller who treats the two families symmetrically. I leave it out of the family and include it in the complete collection only. Other ids without an obvious family get the same treatment, since inventing a group for each would add names without meaning.

Placement is also a matter of correctness. Static field initialisers run in textual order in C#. A collection written above one of the strings it refers to would capture null for that entry, with no compiler error. That is why the charge family goes after GestionCalculChgeAss and not beside the rent id, and why TousIdentifiants comes after GestionEcrituresCloture, the last string in the class. The remark on the class mentions this ordering, because a tidy-minded move of the collections to the top would otherwise break them quietly.

For the type I choose ReadOnlyCollection of string built over an array. A bare public static readonly string array protects only the reference: any caller could overwrite an element and change the set for the whole process. The wrapper refuses that, and the array it wraps is never exposed elsewhere. It keeps a stable order and can be enumerated or indexed, which is all a caller looping over ids needs. The only import it requires is System.Collections.ObjectModel.

Reflection is the tempting alternative: gather every static string field of the class and the list maintains itself. I decide against it. The order of fields returned by reflection is not something to rely on, any future string that is not an id would slip in, and the families would still have to be written by hand. An explicit list is longer, but it can be read and searched. Reflection is better used in a test, where it can check the explicit list without shaping runtime behaviour.

The membership question has its own shortcut, which is to test whether the text starts with RIGHT_PREF_CONTRAT_. That would answer a different question. With "RIGHT_PREF_CONTRAT_Inconnu" a prefix test says yes although no such preference is declared. EstPreferenceContrat instead asks whether TousIdentifiants contains the exact id, so it returns false there. A caller deciding whether to act on a function is better served by the strict answer.

Some concrete values make this clear. Today, obtaining the charge calculation ids means writing GestionCalculChgeLoyer, GestionCalculChgePrest and GestionCalculChgeAss in the calling code. With the collection, enumerating IdentifiantsCalculCharge yields "RIGHT_PREF_CONTRAT_GestionCalculChgeLoyer", "RIGHT_PREF_CONTRAT_GestionCalculChgePrest" and "RIGHT_PREF_CONTRAT_GestionCalculChgeAss", in that order. Today there is no call that answers whether "RIGHT_PREF_CONTRAT_GestionPrest" is a contract preference; afterwards EstPreferenceContrat returns true for it.

The edges of the membership test follow from ordinary string equality. "GestionPrest" without its prefix gives false, and so does the right id in lower case, which suits identifiers that are used as exact keys. A null or empty argument also gives false, because neither value is in the collection and Contains accepts null for a reference type. No special branch is needed, and I add none.

Compatibility is straightforward. Every existing field keeps its name, its type and its literal, so the calls in ManagerPreferenceContrat and the use of GestionImmo in ModificationContratForm compile and receive the same strings as before. The values probably also identify rights already saved with users' settings, which is one more reason not to rebuild the literals from a shared prefix while I am here. I do not convert the manager's removal run either: it deliberately concerns particular ids, and whether a family could replace part of it has to be checked there.

The cost is a second place to update when an id is introduced. I accept it, because the two places sit in the same class and the failure is easy to detect automatically. The families overlap with the complete set by design, so an id such as GestionAss appears in both IdentifiantsModule and TousIdentifiants. A caller should therefore loop over one or the other, not both.

A test should first use reflection to collect the public static string fields and assert that each value appears exactly once in TousIdentifiants, and that the counts match at 24. That catches both a forgotten id and a null caused by a misplaced collection. It should then check that every family member is in the complete set, that each family has its three expected ids, and that EstPreferenceContrat returns true for a known id and false for "RIGHT_PREF_CONTRAT_Inconnu", for the unprefixed name and for null.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Lanlavik.Compta.ComptaGenerale.Contrat.Common.EntitiesVisuel;
 using Lanlavik.Compta.ComptaGenerale.Contrat.SaisieCompteContrat;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Gestion id fonction préférences contrat
     /// </summary>
+    /// <remarks>
+    /// Tout nouvel id doit être ajouté à TousIdentifiants et, le cas échéant, à sa famille.
+    /// Les collections doivent rester déclarées après les ids qu'elles contiennent :
+    /// les champs statiques sont initialisés dans l'ordre du fichier.
+    /// </remarks>
     public static class IdentifiantFonctionsPreferenceContrat
     {
         /// <summary>
@@ -42,6 +48,16 @@
         public static readonly string GestionAnaEcritureRetraitement = "RIGHT_PREF_CONTRAT_GestionAnaEcritureRetraitement";
 
         /// <summary>
+        /// ids fonction Ecritures analytiques (loyer, OD clôture, retraitement)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IdentifiantsEcritureAnalytique = new ReadOnlyCollection<string>(new string[]
+        {
+            GestionAnaEcritureLoyer,
+            GestionAnaEcritureODCloture,
+            GestionAnaEcritureRetraitement
+        });
+
+        /// <summary>
         /// id fonction Gestion ASS
         /// </summary>
         public static readonly string GestionAss = "RIGHT_PREF_CONTRAT_GestionAss";
@@ -82,6 +98,16 @@
         public static readonly string GestionEcritureRetraitement = "RIGHT_PREF_CONTRAT_GestionEcritureRetraitement";
 
         /// <summary>
+        /// ids fonction Ecritures (loyer, OD clôture, retraitement)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IdentifiantsEcriture = new ReadOnlyCollection<string>(new string[]
+        {
+            GestionEcritureLoyer,
+            GestionEcritureODCloture,
+            GestionEcritureRetraitement
+        });
+
+        /// <summary>
         /// id fonction Gestion groupe
         /// </summary>
         public static readonly string GestionGroupe = "RIGHT_PREF_CONTRAT_GestionGroupe";
@@ -107,6 +133,16 @@
         public static readonly string GestionPrest = "RIGHT_PREF_CONTRAT_GestionPrest";
 
         /// <summary>
+        /// ids fonction Gestion ASS, immobilisation et prestation
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IdentifiantsModule = new ReadOnlyCollection<string>(new string[]
+        {
+            GestionAss,
+            GestionImmo,
+            GestionPrest
+        });
+
+        /// <summary>
         /// id fonction Gestion transfert liasse
         /// </summary>
         public static readonly string GestionTransfertLiasse = "RIGHT_PREF_CONTRAT_GestionTransfertLiasse";
@@ -132,8 +168,59 @@
         public static readonly string GestionCalculChgeAss = "RIGHT_PREF_CONTRAT_GestionCalculChgeAss";
 
         /// <summary>
+        /// ids fonction Gestion calcul des charges (loyer, prestations, assurance)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IdentifiantsCalculCharge = new ReadOnlyCollection<string>(new string[]
+        {
+            GestionCalculChgeLoyer,
+            GestionCalculChgePrest,
+            GestionCalculChgeAss
+        });
+
+        /// <summary>
         /// id fonction Préférence Gestion des écritures de clôture
         /// </summary>
         public static readonly string GestionEcrituresCloture = "RIGHT_PREF_CONTRAT_GestionEcrituresCloture";
+
+        /// <summary>
+        /// Ensemble des ids fonction préférences contrat
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TousIdentifiants = new ReadOnlyCollection<string>(new string[]
+        {
+            ClotureSiNonVise,
+            CreationRadicalPC,
+            GestionAnaEcritureLoyer,
+            GestionAnaEcritureODCloture,
+            GestionAnaEcritureRetraitement,
+            GestionAss,
+            GestionCalculChgeLoyer,
+            GestionChgeDebutExerciceSituation,
+            GestionCoefficientSIG,
+            GestionControleEcartVisa,
+            GestionEcritureLoyer,
+            GestionEcritureODCloture,
+            GestionEcritureRetraitement,
+            GestionGroupe,
+            GestionImmo,
+            GestionNumeroOrdre,
+            GestionPlafonnementDeductLoyers,
+            GestionPrest,
+            GestionTransfertLiasse,
+            GestionTVANonRecuperable,
+            GestionTypeBien,
+            GestionCalculChgePrest,
+            GestionCalculChgeAss,
+            GestionEcrituresCloture
+        });
+
+        /// <summary>
+        /// Indique si l'id fonction est celui d'une préférence contrat
+        /// </summary>
+        /// <param name="identifiant">id fonction à tester</param>
+        /// <returns>true si l'id figure dans TousIdentifiants, false sinon</returns>
+        public static bool EstPreferenceContrat(string identifiant)
+        {
+            return TousIdentifiants.Contains(identifiant);
+        }
     }
 }
